The parser keeps its countdown of unread "\bin" data in more than one place. Reading raw bytes into an array and skipping them each carry their own limit, chunked loop and bookkeeping, and the code that handles the "bin" control word repeats assignments and checks around the skip. A later correction to one copy can easily miss the other and leave the parser out of step with the source. The byte read and the skip should share one implementation, with one consistent test for whether data is left. Callers must see the same results as today.

The value that matters here is _nBytesToSkip, the number of "\bin" bytes still unread. If it drifts from what has really been taken from the source, the parser either treats binary data as RTF or swallows RTF as binary data. So I want as few pieces of code as possible that take data and lower the count.

Today the byte array overload of Read and the Skip method are close to being the same method. Both limit the request to _nBytesToSkip, both pull chunks of at most TempBufferSize chars into a temporary buffer, and both subtract each chunk from the request and from the count of unread data. The only real difference is that Read copies each chunk into the caller's array, while Skip throws it away. The rest is two spellings of one loop.

The entry checks also differ for no good reason. The two Read overloads test _nBytesToSkip == 0, whereas Skip tests _nBytesToSkip <= 0. The count is taken straight from the control word's parameter, so a malformed "\bin-5" makes it -5. The equality test lets that through, and the limit then turns the requested count into -5. In the byte overload the loop condition count > 0 stops it. In the char overload the negative count goes on towards the source read, which probably ends in a swallowed argument error. Either way the answer is 0, but only by luck.

My plan is to let the loop already in the byte overload become the body of a private method, ConsumeBinaryData, which takes a destination array, a start index and a count. A null destination means the data is dropped. The public Read keeps its argument checks and then delegates, and Skip becomes a single call with null and index 0. Reusing the existing loop where it stands keeps the limit and the chunking as they are, so there is little to re-verify.

The null destination needs some care, because null already has a meaning for public callers: Read returns 0 when its array is null, and takes nothing from the source. That check stays in the public method ahead of the call, so a caller who passes null by mistake does not suddenly skip data. Only Skip reaches the shared method with null, and the parameter's documentation says what it means.

An alternative is to have Skip allocate an array and call the byte overload. That removes the duplicate loop too, but it either allocates nBytes at once, which is wasteful for a large embedded picture, or needs a chunking loop again. Another is to build both methods on the char overload. I prefer not to, because the count would then fall before the bytes are stored, whereas the present loop stores first and subtracts afterwards. With a negative start index that order becomes visible in the remaining count, and a clean-up should not alter even that. The char overload therefore stays separate, apart from its entry check.

Inside the loop, the pair of indexes k and j does the work of one. An index i into the buffer is enough, with startIndex + bytesRead + i as the target position. Since bytesRead grows only after the chunk has been copied, it is exactly the offset of the current chunk, and startIndex no longer has to move. The narrowing to the low byte stays, along with the comment that explains it.

Take ten unread bytes and a call to Read with start index 2 and count 4, where the source delivers all four in one go. Under the present lines j runs from 2 to 5, bytesRead becomes 4, and _nBytesToSkip drops to 6. Under the new lines i runs from 0 to 3 with bytesRead still 0, so the targets are again 2 to 5, the result is 4 and 6 bytes remain. If the source delivers two chars and then two more, the second pass has bytesRead equal to 2 and writes to positions 4 and 5, which is where the moving startIndex puts them today.

Now let Skip(20) follow with 6 bytes left. The present method cuts nBytes to 6, reads until that is used up, returns 6 and leaves the count at 0. The shared method cuts count to 6 in the same way and returns the same total. If the source ends after 3 of those chars, both give 3 and leave 3 outstanding, which is how a caller learns that the data is truncated.

The handling of the "bin" word can then lean on Skip as well. In the mandatory step both branches assign parameter.Value to _nBytesToSkip, so the assignment can stand once, with only the skip depending on _state.SkipGroup. In the default step the test for a positive count repeats what Skip decides for itself: zero or less returns 0 and touches nothing. Dropping it leaves a plain call. With "\bin-5" in a skipped group the count is still set to -5 and Skip still does nothing, as today.

For callers, the signatures and return values of Read and Skip do not move. RtfReader derives from RtfParser, and the new method is private, so the subclass gains no new member to collide with or depend on. The small temporary buffer is still allocated only once there is something to read, because the entry check comes first.

Tests should pin the boundary rather than the structure. I would check a read at a non-zero start index that spans several chunks, a request larger than the remaining data, a source that ends early, and Skip and Read mixed within one "\bin" block, looking at BytesToRead after each call. A null array should return 0 and leave BytesToRead alone, and a negative "\bin" parameter should give 0 from all three methods. A source that throws midway is worth a case too, since Skip today swallows the exception and returns what it has counted so far, and that must remain so. Finally, text directly after a "\bin" block should still come out intact, both inside and outside a skipped group's parent.

@@ -420,8 +420,20 @@
 			if (bytes == null || count <= 0 || startIndex >= bytes.Length || startIndex + count > bytes.Length)
 				return 0;
 
+			return ConsumeBinaryData(bytes, startIndex, count);
+		}
+
+		/// <summary>
+		/// Consumes raw "\bin" data from the internal stream and keeps the number of unread bytes up to date.
+		/// </summary>
+		/// <param name="bytes">Array of bytes that receives the data, or null to drop the data.</param>
+		/// <param name="startIndex">The zero-based offset in the bytes at which to begin writing.</param>
+		/// <param name="count">The maximum number of bytes to consume.</param>
+		/// <returns>The total number of bytes consumed.</returns>
+		private int ConsumeBinaryData(byte[] bytes, int startIndex, int count)
+		{
 			// Raw reads work only inside "\bin" data; outside it they return 0.
-			if (_nBytesToSkip == 0)
+			if (count <= 0 || _nBytesToSkip <= 0)
 				return 0;
 
 			if (count > _nBytesToSkip)
@@ -438,21 +450,17 @@
 				// and BytesToRead stays above zero.
 				while (count > 0 && (localBytesRead = _source.Read(buffer, 0, Math.Min(TempBufferSize, count))) > 0)
 				{
-					int k = 0;
-					int j = startIndex;
-
-					while (k < localBytesRead)
+					if (bytes != null)
 					{
 						// Each char is cut to its low byte, which assumes the reader produced one
 						// char per source byte.
-						bytes[j] = (byte)(buffer[k]);
-						k++; j++;
+						for (int i = 0; i < localBytesRead; i++)
+							bytes[startIndex + bytesRead + i] = (byte)(buffer[i]);
 					}
 
 					bytesRead += localBytesRead;
 
 					count -= localBytesRead;
-					startIndex += localBytesRead;
 					_nBytesToSkip -= localBytesRead;
 				}
 			}
@@ -475,7 +483,7 @@
 			if (chars == null || count <= 0 || startIndex >= chars.Length || startIndex + count > chars.Length)
 				return 0;
 
-			if (_nBytesToSkip == 0)
+			if (_nBytesToSkip <= 0)
 				return 0;
 
 			if (count > _nBytesToSkip)
@@ -502,32 +510,7 @@
 		/// <returns>The total number of bytes skipped. This can be less than the number of bytes requested if that many bytes are not available.</returns>
 		public int Skip(int nBytes)
 		{
-			if (nBytes <= 0 || _nBytesToSkip <= 0)
-				return 0;
-
-			if (nBytes > _nBytesToSkip)
-				nBytes = _nBytesToSkip;
-
-			int bytesSkipped = 0;
-
-			try
-			{
-				var buffer = new char[TempBufferSize];
-				int localBytesRead = 0;
-
-				while (nBytes > 0 && (localBytesRead = _source.Read(buffer, 0, Math.Min(TempBufferSize, nBytes))) > 0)
-				{
-					bytesSkipped += localBytesRead;
-
-					nBytes -= localBytesRead;
-					_nBytesToSkip -= localBytesRead;
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			return bytesSkipped;
+			return ConsumeBinaryData(null, 0, nBytes);
 		}
 
 		#endregion
@@ -932,14 +915,11 @@
 					case 0:
 						if (parameter != null)
 						{
+							_nBytesToSkip = parameter.Value;
+
 							// Binary data inside a skipped group is read and dropped at once.
 							if (_state.SkipGroup)
-							{
-								_nBytesToSkip = parameter.Value;
 								Skip(_nBytesToSkip);
-							}
-							else
-								_nBytesToSkip = parameter.Value;
 						}
 
 						return false;
@@ -1091,8 +1071,7 @@
 					case "bin":
 						// Reached only when the user table lacks "bin"; otherwise the handler must
 						// read or skip the data itself.
-						if (_nBytesToSkip > 0)
-							Skip(_nBytesToSkip);
+						Skip(_nBytesToSkip);
 						return true;
 
 					case "v":
